Ids that the configuration hands out to items without one can repeat an Id already in use. The counter starts at zero and ignores the Ids written in the file, so adding one id-less entry by hand to a saved configuration can leave two items with the same Id. Saving has the opposite gap: an item built in code without an Id makes the whole save fail. Every missing or empty Id should be filled with a free one, on reading and on saving, with the caller's items updated too. Ids already present must stay as they are.

When an item is read without an Id, it gets the current value of `DefaultId` as text and the counter moves on by one. That same step is repeated for ribbon menus, ribbon groups, toolbars, flyouts and nested control items. None of them looks at the Ids that the file itself carries, and the comment beside the ribbon menu case says so outright: nothing compares generated ids with Ids already written in the file.

This is more than a corner case, because generated Ids become explicit ones. A first read numbers id-less items from "0" upwards, and a save writes those numbers out. If someone then adds one more entry by hand without an Id, a fresh instance starts counting at zero again and hands out "0", which the saved file very probably already holds. Whatever looks an item up by Id then finds two candidates.

Take a file whose quick toolbar item has no Id and whose later ribbon menu carries `Id="0"`. Under the present lines a fresh instance gives the toolbar item "0" and the menu keeps its own "0", so the result holds a pair. Under the new lines "0" is reserved before any item is built, so the toolbar item gets "1" and the menu keeps "0".

The order of reading is what rules out a simpler fix. If I only recorded explicit Ids as each item was parsed, the toolbar item in that example would still take "0", because the menu is met later. So all Ids have to be known before the first one is generated. Since `Read` already has the complete tree in memory after `XElement.Load`, one pass over `Descendants()` before `ProtectedRead` is enough, and it costs little for a configuration file.

I do that pass in `Read` rather than in `ProtectedRead` because the latter is meant to be extended. A derived configuration that reads its own sections, before or after the base ones, then finds every Id of the file reserved already. The pass takes any `Id` attribute on any element below the root, even one that belongs to no item. The worst that can cause is a skipped number, which harms nothing.

Generation moves into one protected method, `NextId`. It takes the counter value, advances the counter and repeats while the value is already in the set of used Ids. `HashSet<string>.Add` returns false for a known value, so the check and the reservation are one step. `DefaultId` keeps its name, type and access, so a derived class that uses it still compiles. A derived class that keeps incrementing it directly simply does not get the check.

Files without collisions must give the numbers they give today. If no Id in the file equals a counter value, the first `Add` succeeds each time and the sequence is still "0", "1", "2" in reading order. The example in the ribbon menu comment still holds in that case, so I keep it and state the condition. I considered starting the counter above the highest numeric Id in the file instead, but that would renumber id-less items in files that have no conflict at all, and it would need a rule for Ids that are not numbers.

Saving has the other half of the problem. `CreateControlsXmlNode` passes `cp.Id` straight to `XAttribute`, which rejects null, and the comment in `Save` explains that items built in code must set their own Id. A config with one control item whose `Id` is null therefore ends in an `ArgumentNullException` and nothing is written. An empty Id does not throw, but it goes out as an empty attribute that the next read has to replace. With the new lines either item receives a free number before the tree is built.

A fallback of an empty string at each `XAttribute` call would be a smaller remedy, and it matches how the other attributes treat null. I reject it because it only delays the question: the saved item would have no usable Id, and the next read would invent one that the running program never learns about. Filling the attribute in the finished XML has a similar flaw, since the object would stay without an Id and a second save from the same instance could pick a different number. So I set the Id on the item itself, which makes the caller's config and the file agree.

That is a visible effect: `Save` now writes to the config it is given, though only to items whose Id is null or empty. If the models raise change notifications for `Id`, which I still have to check, listeners would hear about those items during a save. I think that is right, because the Id really does change, and the summary of `Save` should say so.

On the save side the same order problem exists, so there are two passes over the config, first reserving and then filling. Menus, groups, flyouts and control items are handled as separate types here, and I do not want to assume a common base for them. One walk, `VisitIds`, passes each Id to a delegate together with a setter, and a small recursive helper follows nested `SubControls`. Both passes share that walk, so they cannot cover different sets of items. The setter is called only when an Id is missing, so items that have one are not assigned again.

The set is cleared at the start of each read and each save, so it describes only the document in hand. The counter is not reset, which keeps the present habit of counting on across repeated calls on one instance. I leave duplicates among explicit Ids alone: something may refer to either of them, and choosing one to rename would be guesswork. Reserving a repeated Id twice has no effect.

Uniqueness holds within one configuration and not across several. `ConfigDiscoverer` builds a `Configuration` for a given config file and its plugin provider, so two files read by separate instances can both contain "0", as they can today. Changing that would need shared state between instances, which is a different question. Likewise, a derived class that appends its own sections on saving has to supply Ids for them, because the walk knows only the sections of the base config.

Tests should pin down the toolbar and menu example, expecting "1" and "0", and a file with no explicit Ids, expecting an unbroken sequence from "0". On the save side, a config with a null Id, an empty Id and an explicit "0" should save without an exception, keep the explicit one, and show the same two new Ids in the objects and in the file. One nested control item below a ribbon group and one below a flyout should be included, since those depend on the recursion. A last case with two equal explicit Ids should confirm that both come through unchanged.

@@ -5,12 +5,15 @@
  * bar sides, start menu, toolbars, dock panels and menu flyouts. CreateControlConfigFromXml reads
  * the nested ControlItems lists recursively. Save takes the reverse path: ProtectedSave builds the
  * tree with CreateControlsXmlNode, the bytes are rendered in memory, and then the file is
- * replaced. Items read without an Id get one from the DefaultId counter, which every section
- * shares and which keeps counting across repeated Read calls on the same instance.
+ * replaced. Items without an Id get one from the DefaultId counter, both when they are read and
+ * just before they are saved. Every section shares the counter, which keeps counting across
+ * repeated calls on the same instance and skips each number that the file or the config in hand
+ * already uses as an Id. Ids that are present are never changed, even when two of them are equal.
  */
 using WelleNo.Plugin.Extension;
 using WelleNo.Plugin.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Linq;
@@ -38,6 +41,12 @@
         /// </summary>
         protected int DefaultId { get; set; }
         /// <summary>
+        /// Ids that NextId must not hand out: those found in the file being read or in the config
+        /// being saved, and those generated since. It is cleared at the start of each read and
+        /// each save, while DefaultId keeps counting.
+        /// </summary>
+        private readonly HashSet<string> usedIds = new HashSet<string>();
+        /// <summary>
         /// 配置文件路径
         /// </summary>
         public string ConfigPath { get; set; }
@@ -57,6 +66,10 @@
             try
             {
                 XElement xml = XElement.Load(ConfigPath);
+                // All Ids in the file are reserved before the first item is built, so an item
+                // without an Id cannot take a number that a later item already carries.
+                usedIds.Clear();
+                xml.Descendants().ForEach(p => ReserveId(p.Attribute("Id")?.Value));
                 // ProtectedRead adds to config as it goes. If it throws midway, for example when
                 // int.Parse rejects a non-numeric Index, the catch returns the sections and items
                 // parsed up to that point instead of discarding them.
@@ -104,14 +117,13 @@
                     IsVisible = m.Attribute("IsVisible")?.Value != "False",
                     Tag = m.Attribute("Tag")?.Value,
                 };
-                // An absent or empty Id is replaced by the current counter value, which is then
-                // incremented. For example, on a fresh instance where one id-less quick toolbar
-                // item already took "0", the first id-less menu gets "1" and its first id-less
-                // group gets "2". Nothing compares generated ids with Ids already written in the
-                // file.
+                // An absent or empty Id is replaced by the next free counter value. For example,
+                // on a fresh instance where one id-less quick toolbar item already took "0", the
+                // first id-less menu gets "1" and its first id-less group gets "2", provided that
+                // the file does not use these Ids itself. Numbers it does use are skipped.
                 if (string.IsNullOrEmpty(menu.Id))
                 {
-                    menu.Id = (DefaultId++).ToString();
+                    menu.Id = NextId();
                 }
                 // The menu is added before its properties, events and groups are parsed, so an
                 // exception inside them still leaves the menu in the result with whatever was read
@@ -137,7 +149,7 @@
                     };
                     if (string.IsNullOrEmpty(group.Id))
                     {
-                        group.Id = (DefaultId++).ToString();
+                        group.Id = NextId();
                     }
                     menu.SubControls.Add(group);
 
@@ -179,7 +191,7 @@
                 };
                 if (string.IsNullOrEmpty(group.Id))
                 {
-                    group.Id = (DefaultId++).ToString();
+                    group.Id = NextId();
                 }
 
                 p.Element("ControlProperties")?.Elements()?.ForEach(cp => { group.ControlProperties.Add(new ControlProperty { Property = cp.Attribute("Property")?.Value, Value = cp.Attribute("Value")?.Value }); });
@@ -215,7 +227,7 @@
                 };
                 if (string.IsNullOrEmpty(control.Id))
                 {
-                    control.Id = (DefaultId++).ToString();
+                    control.Id = NextId();
                 }
                 config.MenuFlyouts.Add(control);
 
@@ -229,6 +241,8 @@
         /// <summary>
         /// Does nothing when either the path or the config is null. Otherwise it writes the file
         /// from scratch, so anything in the old file that ProtectedSave does not emit is lost.
+        /// Items whose Id is null or empty are given a free one, which is also set on the items of
+        /// the config that was passed in.
         /// </summary>
         public void Save(PluginConfig pluginConfig)
         {
@@ -237,10 +251,11 @@
 
             // The new content is built in memory before the existing file is removed.
             XElement xml = new XElement("PluginConfig");
-            // XAttribute rejects a null value, and Id is passed without a fallback, so every item
-            // must have an Id before saving. Read assigns one to every item it creates, but items
-            // built in code must set it themselves. A failure here happens before the file is
-            // touched.
+            // XAttribute rejects a null value, and Id is passed without a fallback, so items built
+            // in code without an Id are given one first. It is set on the item itself, so the
+            // caller's config and the file agree afterwards. A failure here happens before the
+            // file is touched.
+            AssignMissingIds(pluginConfig);
             ProtectedSave(xml, pluginConfig);
             byte[] data;
             using (MemoryStream ms = new MemoryStream())
@@ -436,8 +451,8 @@
             p?.ForEach(cp =>
             {
                 XElement control = new XElement("ControlItem");
-                // Like the other Id attributes, a null Id here makes XAttribute throw, which
-                // aborts the whole Save before the file is changed.
+                // Save gives every item an Id before this runs. A null Id would make XAttribute
+                // throw, which aborts the whole Save before the file is changed.
                 control.Add(new XAttribute("Id", cp.Id));
                 control.Add(new XAttribute("Index", cp.Index));
                 control.Add(new XAttribute("DataContext", cp.DataContext ?? ""));
@@ -461,6 +476,101 @@
             });
 
             return controls;
+        }
+
+        /// <summary>
+        /// Records an Id that is already in use, so that NextId skips it. A null or empty Id counts
+        /// as missing and is not recorded.
+        /// </summary>
+        private void ReserveId(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                usedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next counter value that is not in use yet and reserves it. A derived
+        /// configuration that reads further sections can call it for its own items, because Read
+        /// reserves the Ids of the whole file before ProtectedRead runs.
+        /// </summary>
+        protected string NextId()
+        {
+            string id = (DefaultId++).ToString();
+            // Add returns false when the set already holds the value, so a taken number is passed
+            // over and a free one is reserved in the same step.
+            while (!usedIds.Add(id))
+            {
+                id = (DefaultId++).ToString();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Gives every item of the config that has no Id a free one. The first pass reserves all
+        /// Ids that are present, so the second cannot hand out one that a later item carries.
+        /// </summary>
+        private void AssignMissingIds(PluginConfig pluginConfig)
+        {
+            usedIds.Clear();
+            VisitIds(pluginConfig, (id, setId) => ReserveId(id));
+            VisitIds(pluginConfig, (id, setId) =>
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    setId(NextId());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls visit once for each item that ProtectedSave writes with an Id, in the order in
+        /// which it writes them. visit receives the current Id and an action that replaces it.
+        /// </summary>
+        private void VisitIds(PluginConfig pluginConfig, Action<string, Action<string>> visit)
+        {
+            VisitControlIds(pluginConfig.QuickToolBar, visit);
+
+            pluginConfig.RibbonMenus.ForEach(m =>
+            {
+                visit(m.Id, id => m.Id = id);
+                m.SubControls.ForEach(p =>
+                {
+                    visit(p.Id, id => p.Id = id);
+                    VisitControlIds(p.SubControls, visit);
+                });
+            });
+
+            VisitControlIds(pluginConfig.StatusBar.LeftItems, visit);
+            VisitControlIds(pluginConfig.StatusBar.RightItems, visit);
+            VisitControlIds(pluginConfig.DockPanels, visit);
+            VisitControlIds(pluginConfig.StartMenu, visit);
+
+            pluginConfig.ToolBars.ForEach(m =>
+            {
+                visit(m.Id, id => m.Id = id);
+                VisitControlIds(m.SubControls, visit);
+            });
+
+            pluginConfig.MenuFlyouts.ForEach(m =>
+            {
+                visit(m.Id, id => m.Id = id);
+                VisitControlIds(m.SubControls, visit);
+            });
+        }
+
+        /// <summary>
+        /// Visits the items of one list and then, for each of them, its SubControls. A null list
+        /// is skipped, as in CreateControlsXmlNode.
+        /// </summary>
+        private void VisitControlIds(ObservableCollection<ControlItem> controls, Action<string, Action<string>> visit)
+        {
+            controls?.ForEach(cp =>
+            {
+                visit(cp.Id, id => cp.Id = id);
+                VisitControlIds(cp.SubControls, visit);
+            });
         }
 
         /// <summary>
@@ -487,7 +597,7 @@
                 };
                 if (string.IsNullOrEmpty(control.Id))
                 {
-                    control.Id = (DefaultId++).ToString();
+                    control.Id = NextId();
                 }
                 // The item is added before its properties, events and children are read, so a
                 // failure further down leaves it in the list with only what was read up to that
